On the payment settings page, a row can be highlighted, but reordering or removing it works only through the row's own mouse controls. Staff at a till often work from the keyboard, and moving one payment several places takes a click per step. Let the highlighted payment be moved with Ctrl+Up and Ctrl+Down and removed with Delete, with removal going through the same steps as the mouse. The highlight should follow the payment as it moves and stay put at the top or bottom. With nothing highlighted, these keys should do nothing here. Mouse behaviour stays as it is.

The page already has a notion of a highlighted row: clicking one clears the others through ResetSelect and sets Selected on the sender. That highlight is only paint, though. Nothing on the page remembers which row carries it, so a key press has no row to act on. The hotkey method ends in a plain return false, so Ctrl+Up, Ctrl+Down and Delete are reported as not handled whatever is highlighted.

The first need is therefore a record of the highlighted row. I could search the rows for the one whose Selected is true, but the lines I am working with only ever assign that property, so relying on it being readable is an assumption I would rather not make. A private field, set in one small SelectRow method and cleared in ResetSelect, gives the same answer. Every spot that highlights a row then has to go through SelectRow: the click handler, the end of move-to-top and the end of a swap. If one of them were missed, the screen would show one row while the keys acted on another.

The second need is a move that does not depend on the mouse. Today ele_eleMoveClick works out its target from ele.moveflag, which the row presumably fills in when one of its arrows is pressed. A key press sets no such flag, and writing one from outside just to call the handler would be a roundabout trick. I split the handler instead: it keeps turning the flag into a distance, and MoveRow takes a row and an offset and does the swap. The arithmetic is unchanged. From seq 3 a moveflag of 0 gives 3 + 0 - 1 = 2 today, and afterwards gives an offset of -1 and again a target of 2.

Take three rows holding A, B and C, with C highlighted at seq 3. At present Ctrl+Up falls through to return false and the order stays A, B, C. With the new lines MoveRow receives the third row and -1, finds the row with seq 2, swaps the data and highlights that second row, so the order reads A, C, B. Because the swap moves payId and payName while the controls stay where they are, the highlight has to pass to the target row. Pressing Ctrl+Up again then carries C on to the top: C, A, B.

The edges need some care. With C now in the first row, another Ctrl+Up looks for seq 0, finds nothing and swaps nothing. The mouse handler clears the highlight before it looks for a neighbour, so an arrow click at the edge leaves no row highlighted, and I keep that as it is. On the keyboard the same behaviour would be a nuisance, since one press too many would force a return to the mouse. MoveRow itself therefore leaves the highlight alone unless it finds a target, and the key path does not clear it beforehand. The key still counts as handled there.

Delete calls eleRemoveClick with the highlighted row as sender, so the keyboard follows the same path as the row's own remove control, including whatever question that handler puts to the user first. Once the row has left the panel the field must let go of it. Otherwise a second Delete would act on a control that is no longer shown. If a different row is removed with the mouse, the highlighted one stays remembered, and as the rows are renumbered afterwards its seq still suits a later move.

I put the keys only in RegisterHotKey, which can return true, and the page's host probably stops processing the key at that point. Handling them in a second place as well would risk moving a payment two places for one press. When no row is highlighted the method still returns false, so the keys remain free for other uses.

Tests should pin down the C example in both directions, the top and bottom edges keeping their highlight, a move straight after move-to-top acting on the first row, and false being returned both before any row is highlighted and after the highlighted one is removed. It is also worth checking that mouse arrows still give the same order as before.

@@ -97,11 +97,21 @@
 
         private void ele_eleClick(object sender, EventArgs e)
         {
+            SelectRow(sender as PaymentDeatil);
+        }
+
+        // The highlighted row, or null when there is none. RegisterHotKey acts on it.
+        private PaymentDeatil selectedEle = null;
+
+        private void SelectRow(PaymentDeatil ele)
+        {
             ResetSelect();
-            (sender as PaymentDeatil).Selected = true;
+            ele.Selected = true;
+            selectedEle = ele;
         }
         private void ResetSelect()
         {
+            selectedEle = null;
             // The cast assumes panCons holds only PaymentDeatil rows. Any other control would
             // throw InvalidCastException.
             List<PaymentDeatil> eles = panCons.Controls.Cast<PaymentDeatil>().ToList();
@@ -129,7 +139,7 @@
             }
             eles[0].payId = newPayId;
             eles[0].payName = newPayName;
-            eles[0].Selected = true;
+            SelectRow(eles[0]);
         }
 
         private void ele_eleMoveClick(object sender, EventArgs e)
@@ -137,10 +147,18 @@
             ResetSelect();
             PaymentDeatil ele = (sender as PaymentDeatil);
             ele.Selected = false;
-            // The target seq is seq + moveflag − 1. From seq 3, a moveflag of 0 targets 2 and a
-            // moveflag of 2 targets 4. If no row has that seq, as at the top or bottom edge,
-            // nothing changes.
-            int NeweleIndex = ele.seq + (ele.moveflag).VarToInt() - 1;
+            // A moveflag of 0 moves the payment up one place and a moveflag of 2 moves it down one.
+            MoveRow(ele, (ele.moveflag).VarToInt() - 1);
+        }
+
+        /// <summary>
+        /// Swaps the payment in ele with the one offset places below it (negative is above) and
+        /// selects its new row. If no row has the target seq, as at the top or bottom edge, nothing
+        /// changes, the selection included.
+        /// </summary>
+        private void MoveRow(PaymentDeatil ele, int offset)
+        {
+            int NeweleIndex = ele.seq + offset;
             var eles = panCons.Controls.Cast<PaymentDeatil>().Where(a => a.seq == NeweleIndex);
             if (eles != null && eles.Count() > 0)//如果对应的可交换位置也存在
             {
@@ -150,7 +168,7 @@
                 ele.payName = eles.First().payName;
                 eles.First().payId = newPayId;
                 eles.First().payName = newPayName; 
-                eles.First().Selected = true;
+                SelectRow(eles.First());
             }
         }
 
@@ -164,6 +182,10 @@
                 // to 1..n afterwards keeps the seq lookups used by the move handlers lined up with
                 // positions.
                 panCons.Controls.Remove(ele);
+                if (selectedEle == ele)
+                {
+                    selectedEle = null;
+                }
                 List<PaymentDeatil> eles = panCons.Controls.Cast<PaymentDeatil>().ToList();
                 for (int i = 0; i < eles.Count; i++)
                 {
@@ -258,6 +280,23 @@
                     return true;
                 }
 
+                // Row keys need a highlighted row. At the top or bottom edge a move changes
+                // nothing, but the key still counts as handled.
+                if (selectedEle != null)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Control | Keys.Up:
+                            MoveRow(selectedEle, -1);
+                            return true;
+                        case Keys.Control | Keys.Down:
+                            MoveRow(selectedEle, 1);
+                            return true;
+                        case Keys.Delete:
+                            eleRemoveClick(selectedEle, EventArgs.Empty);
+                            return true;
+                    }
+                }
             }
             return false;
         }
